When the application starts again, the log of the session before is deleted at the first use of that log, so whatever led up to a crash is lost. Keep the last session's log beside the current one, one generation only. If it cannot be kept, leave the current log uncleared.

When a Logger is first created for a path, the present code checks `lf.bClearOnFirstUse` and whether the file exists, then deletes it straight away. Several callers hold their Logger in a static field, so this probably happens early in a new process, before anyone has thought of looking at the old file. The log is most useful after a crash, and restarting the application is exactly what destroys it.

Turning off clearing would save the content, but the file would then grow across sessions and mix them. Keeping a single older copy preserves the fresh start and bounds the cost to one extra file per log. I copy with overwrite and then delete, rather than removing the older copy and moving the file into its place, because a failed move would by then have cost me the older copy. The name comes from the log's own path, so any registered file works without further setup.

Take an `lf.sPath` of `C:\Temp\log.txt` holding one line, "A". Today it is deleted and "A" is gone. With the change, `C:\Temp\log.previous.txt` holds "A" and `log.txt` is gone just as before, ready for the new session. If the next process finds no `log.txt`, because nothing was written in between, the existence check fails and "A" stays in the older copy. So that copy always belongs to the last session that left a log behind.

The copy sits inside the existing `try`, ahead of the delete. If it fails, for instance because the older file is open exclusively elsewhere, the delete is skipped and the new session appends to the old content. That is already the accepted outcome when deletion fails, and it loses nothing. The header comment speaks only of deletion, so it has to change too. A test should pin down that the old content lands in the second file, that an existing older copy is overwritten, that a missing log leaves that copy alone, and that a failed copy leaves the log intact. The static cache makes this awkward to test within one process, so it probably needs separate ones.

@@ -2,9 +2,10 @@
  * Writes timestamped lines to per-purpose text files under the user's temp folder. The first
  * getByEnum call registers one LogFile for each ELogFile value. Each call then resolves the enum
  * to a path and returns one Logger per path, cached statically for the life of the process. When a
- * Logger is first created, its file is deleted if it is flagged for clearing, so each process
- * starts that log afresh. log appends to the file, creating its folder if needed, and swallows I/O
- * failures instead of throwing them.
+ * Logger is first created, a file flagged for clearing is copied to a ".previous" file beside it
+ * and then deleted, so each process starts that log afresh while the last session's log is kept.
+ * log appends to the file, creating its folder if needed, and swallows I/O failures instead of
+ * throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,17 @@
                 {
                     // Deletion happens only here, when the path's Logger is first created, so
                     // later calls for the same enum keep appending. If the file is locked or
-                    // cannot be deleted for another reason, the error is ignored and the old
-                    // content stays.
+                    // cannot be copied or deleted for another reason, the error is ignored and
+                    // the old content stays.
                     if (lf.bClearOnFirstUse && System.IO.File.Exists(lf.sPath))
+                    {
+                        // Keep the last session's log, e.g. log.txt as log.previous.txt. Only one
+                        // older session is kept, so an existing copy is overwritten.
+                        string sExtension = System.IO.Path.GetExtension(lf.sPath);
+                        string sPreviousPath = System.IO.Path.ChangeExtension(lf.sPath, ".previous" + sExtension);
+                        System.IO.File.Copy(lf.sPath, sPreviousPath, true);
                         System.IO.File.Delete(lf.sPath);
+                    }
                 }
                 catch (Exception ex)
                 {
